A silent install always tells the second setup to write its log to a fixed file at the root of drive C. Unattended deployments often cannot write there, or need the log next to their own records. They have no way to choose the location. In silent mode, the command line should accept a log switch, -log=<path> or /log=<path>, naming that log file. It should work whether it comes before or after the silent switch. Without the switch, or when the path cannot be used, the current location should still apply. The interactive mode is not affected.

In silent mode, Main builds the second setup's arguments as one fixed string. It reads "/W -s -f2\"c:\\app.log\" -f1\"" followed by the response-file path, which already carries its own closing quote. The log location is written straight into that literal. Nothing on the command line can change it, so anyone scripting the install gets the log in the root of C whether they want it there or not.

The argument scan is the other half of the problem. The foreach over Environment.GetCommandLineArgs looks only for the four exact spellings of the silent switch, and it breaks at the first match. Even if I only taught it a new switch, any switch placed after -s would never be read. So the loop has to go through the whole list. The silent test stays exactly as it is: the same four forms, still case-sensitive, and args[0] is still scanned, as it is now.

The log switch itself is -log=<path> or /log=<path>, with the value joined to the switch by an equals sign. The existing switches are single tokens, and a joined form keeps each log switch inside one element of args. I don't have to peek at the next element, and a path that happens to follow -s cannot be misread as a value. For the prefix I use a case-insensitive StartsWith, so -LOG= also works. That is looser than the silent switch, but nobody expects a path option to depend on case. If the switch appears more than once, the last usable one wins, because each accepted match simply overwrites the stored path.

The chosen path lives in a new public static field, AppCenter_Log, next to the other paths. It starts as "c:\\app.log", so when no switch is given the built string is the same character for character. For an executable at C:\Inst\SetupETEng.exe, started with just -s, the present code produces /W -s -f2"c:\app.log" -f1"C:\Inst\files\setup.iss". The new code produces the same string. I keep the field public like its neighbours, because Form1 reads the other statics the same way. Nothing in Form1 has to change, since it only touches LaunchApp, AppCenter_Setup, ET_Engine_Setup and bMissETESetup.

Validation goes in a small helper, SetLogFile. It returns false and leaves the field unchanged whenever the value cannot be used. Windows argument parsing already strips the quotes from -log="D:\My Logs\et.log", so the element arrives as -log=D:\My Logs\et.log. Quotes can still slip through in odd command lines, though, so I trim outer quotes and whitespace. After that, any remaining quote character rejects the value, because the path is placed between the quotes of the -f2 switch. A stray quote there would split the argument and could swallow the -f1 switch that follows. An empty value, as in a bare -log=, is rejected too.

Relative paths go through Path.GetFullPath, which resolves them against the current directory. That is what someone typing a command line expects. The launched setup may not share that idea of "current", since LaunchApp sets no working directory, so handing it a full path removes any doubt. GetFullPath throws on illegal characters and similar input. I catch that and fall back. It would be tempting to resolve against CurrentPath instead, as the installer files are. But the log belongs to the caller, not to the install media, which may well be read-only.

I also check that the parent directory exists, and that the path is not itself an existing directory. If either check fails, the default stays. Path.GetDirectoryName returns null for a bare root like C:\, and the same IsNullOrEmpty test covers that. I don't try to create missing directories. Quietly creating folders on a target machine is more than a log switch should do. I also don't test write access, since that would mean opening the file before the setup does.

For an unusable path I chose to fall back silently rather than warn. A message box in silent mode blocks an unattended run until someone clicks it. The existing missing-file warning already has that cost, and I don't want to add a second one for a lesser fault. Since the setup still logs to the usual place, the run is never left without a log. The helper's bool result is there in case a later caller wants to report the rejection. Main ignores it for now.

Here is an example where behaviour changes. Say the arguments are -log=D:\Logs\et.log -s and D:\Logs exists. Today the loop reaches -s second and ignores the first element, so the log still goes to c:\app.log. With the new lines the log switch sets AppCenter_Log to D:\Logs\et.log, the silent switch sets bSlient, and the arguments become /W -s -f2"D:\Logs\et.log" -f1"C:\Inst\files\setup.iss". Reversing the order gives the same result. If D:\Logs is missing, the result falls back to the first example.

In interactive mode the switch is parsed and then has no effect. Form1 starts the second setup with an empty argument string, so there is no log switch to pass on. I say so in the header comment instead of inventing a meaning for it there. The engine installer is still started with no arguments in either mode. The switch only concerns the second setup.

Several comments need mending. The header comment should mention the new switch and its fallback. The comment in the loop says the first match ends the loop, which stops being true, so it now explains why the whole list is read. The comment on the closing quote added to iss still holds, because that quote still pairs with the one opening -f1. The two new helpers get header blocks in the same starred format as LaunchApp.

Tests should pin down several cases. With no log switch, the built string must equal today's exactly. The switch must be honoured both before and after -s, and the last of several switches must win. An empty value, a value with an embedded quote, a missing directory, an existing directory and a bare root must all leave c:\app.log in place. A relative value must come out as an absolute path. Mixed case such as /LOG= must be accepted, while the silent switch must still reject anything other than its four forms.

@@ -5,6 +5,9 @@
  * does the same work and shows a progress label. Main must fill the static paths and bMissETESetup
  * before the form loads, because Form1 reads them. LaunchApp is the shared launcher for both
  * modes.
+ * In silent mode a -log=<path> or /log=<path> switch names the log file of the second setup.
+ * Without the switch, or when the path cannot be used, c:\app.log is kept. Form1 starts the
+ * second setup without arguments, so the switch has no effect in the interactive mode.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
         public static string ET_Engine_Setup = "files\\UpdPack.exe";
         public static string AppCenter_Setup = "files\\Setup.exe";        
         public static string apc_cmd = "";
+        // Log file passed to the second setup in silent mode. A log switch on the command line
+        // replaces it; otherwise the fixed location below is used.
+        public static string AppCenter_Log = "c:\\app.log";
 
         public static bool bSlient = false;
         public static bool bMissETESetup = false;
@@ -56,12 +62,17 @@
 
             foreach (string value in args)
             {
-                // Matching is exact and case-sensitive apart from the four listed forms. args[0],
-                // the executable path, is scanned too, and the first match ends the loop.
+                // The silent switch matches exactly and case-sensitively in the four listed forms.
+                // args[0], the executable path, is scanned too. The whole list is read so that a
+                // log switch is found whether it comes before or after the silent switch; when
+                // several log switches are given, the last usable one wins.
                 if ((value.Equals("-s")) || (value.Equals("-S")) || (value.Equals("/s")) || (value.Equals("/S")))
                 {
                     bSlient = true;                     
-                    break;
+                }
+                else if (IsLogSwitch(value))
+                {
+                    SetLogFile(value);
                 }
             }
 
@@ -70,7 +81,8 @@
                 if (bMissETESetup == false)
                     LaunchApp(ET_Engine_Setup, "", false, true); 
 
-                apc_cmd_ss = "/W -s -f2\"c:\\app.log\" -f1\"" + iss;
+                // AppCenter_Log never holds a quote, so the -f2 switch stays one argument.
+                apc_cmd_ss = "/W -s -f2\"" + AppCenter_Log + "\" -f1\"" + iss;
                 // This runs even when the engine installer was missing.
                 LaunchApp(AppCenter_Setup, apc_cmd_ss, false, true);
             }
@@ -80,6 +92,48 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1());
             }
+        }
+
+        //********************************************************************
+        // Name      : IsLogSwitch()
+        // Function  : Check whether a command line value is a log switch.
+        // Parameter : value, one command line value
+        // Return    : True when value starts with -log= or /log=, in any case
+        //********************************************************************
+        private static bool IsLogSwitch(string value)
+        {
+            return value.StartsWith("-log=", StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith("/log=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //********************************************************************
+        // Name      : SetLogFile()
+        // Function  : Take the log file named by a log switch for silent mode.
+        // Parameter : value, the whole switch, such as -log=D:\Logs\setup.log
+        // Return    : True if the path was taken, False if the old one is kept
+        //********************************************************************
+        private static bool SetLogFile(string value)
+        {
+            string strPath = value.Substring("-log=".Length).Trim().Trim('"');
+            // A quote inside the path would end the quoted -f2 switch early.
+            if ((strPath.Length == 0) || (strPath.IndexOf('"') >= 0))
+                return false;
+            try
+            {
+                // A relative path is taken from the current directory, as with other command
+                // line tools, and handed on as a full path.
+                strPath = Path.GetFullPath(strPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The folder must already exist, and the path must not name a folder itself.
+            string strDir = Path.GetDirectoryName(strPath);
+            if (String.IsNullOrEmpty(strDir) || !Directory.Exists(strDir) || Directory.Exists(strPath))
+                return false;
+            AppCenter_Log = strPath;
+            return true;
         }
 
         //********************************************************************
